A single click on a sensor table cell's close button calls the close action for that column at once, so a stray click probably costs the user a column they were watching. Closing should take two clicks. The first should make the cell visibly ask for confirmation, and only a second click within a few seconds should close. If no second click comes, the cell should return to its normal look and nothing should close. A pending confirmation must never carry over to a different entry shown in the same cell, and values arriving meanwhile must not be lost. Wait time, prompt and colour should be adjustable in the Inspector.

The listener on `closeButton` does one thing: it calls `CloseCellAction` with `data.CellCoordinates.X`. Nothing stands between the click and the action. What the action does is decided by whoever supplies it, but given its name and its column argument, it probably takes the column out of the table. The button sits inside a table cell, so it is easy to hit by accident, and the cell offers no chance to back out.

I want the cell itself to ask. The first click puts it into a pending state, in which it shows a prompt and a different background. The second click, if it comes in time, runs the action exactly as it runs today. The alternative is a separate dialog, but that needs a prefab and someone to own it. The cell already has a label, a background image and the button, which is enough to ask a yes-or-nothing question in place.

For the state I prefer one number to a flag. `closeDeadline` holds the moment at which the pending close expires, and `IsCloseArmed` is true while `Time.unscaledTime` is below it. Zero means nothing is pending. With a separate boolean, a timer that never gets to finish would leave the cell armed, and a click much later would close the column without asking. With a deadline, lateness is judged at the click itself, whatever has happened to the timer.

Something still has to put the normal look back when nobody clicks again, so a coroutine waits until the deadline has passed and then redraws. It watches the same property the click handler reads, so the two cannot disagree about when the time is up. Unscaled time is the right clock here, because a paused or slowed simulation should not stretch how long a button stays armed.

Take a header cell with the value "Temp" in column 2, clicked when the unscaled time is 10.0. Under the present lines the action receives 2 immediately. Under the new ones the first click sets the deadline to 13.0 with the default three seconds, the label reads "Close?" and the background takes the confirmation colour. A second click at 11.5 finds the cell armed, restores it, and passes 2 to the action.

If the second click comes at 14.0 instead, the deadline has passed, the coroutine has already put "Temp" and the header colour back, and the click counts as a first click with a new deadline of 17.0. A fast double click does close the column, since it is two clicks inside the window. I accept that: the aim is to stop a single stray click, and a minimum gap between clicks would make the button feel unresponsive to someone who means it.

Rebinding is the case that could do real harm. `SensorTableRowElementsView` is a `FlexibleSizeDataView` over this cell type, so a cell object can probably be handed a different entry while a confirmation is pending. If the pending state survived that, the next click would close a column the user was never asked about. `SetData` therefore compares the incoming entry with the one it holds before the base call, which presumably replaces it, and drops the pending close when they differ. That also covers the null entry that hides the cell.

I do not drop it on every `SetData` call, though. If the view binds the same entry again as part of a refresh, cancelling each time could leave the user unable to confirm at all. Reference comparison keeps the pending state for the same entry object. Should the table build fresh entry objects on every refresh, the confirmation would be lost with each one, so how often entries are recreated still has to be checked on the view's side.

The label needs care because values can arrive while the prompt is up. `SetTextFromData` is where the label is written from the data, so the choice between prompt and value belongs there. According to the class comment, the update methods store a change in the data before redrawing from it, so a value that comes in during the wait is kept, and it appears as soon as the prompt goes away. That comment also says data and display stay in step, which now has an exception, so I reword it.

Colour follows the same idea. `SetCellAndTextColorsByState` gets a branch for the pending state ahead of the header branch, so any redraw during the wait keeps the confirmation colour and any redraw after it falls through to the header choice. The states can also change under a pending close. If the button flag goes off, there is nothing left to click, so `UpdateCellUIByStatesFromData` cancels the pending close and rewrites the label before it picks colours.

Order matters on the confirming click. I clear the state and redraw the cell before calling the action, because the action may well rebind or hide this very cell, and a redraw afterwards could then touch an entry that is gone. The action is still read from the data at the moment it is needed, so replacing it between the two clicks takes effect. Stopping the coroutine whenever the state is cleared means it never redraws a cell whose entry has since become null.

The wait, the prompt and the colour are serialized fields with defaults, so existing prefabs get sensible behaviour without being touched. I put a range of one to ten seconds on the wait, since a zero there would mean the cell never counts as armed and the button could never close anything. One small blemish remains: if a parent object is deactivated during the wait, the coroutine dies with it, and the prompt can linger on return until the next redraw. A click at that point only asks again, because the deadline has passed.

A test should pin down that one click calls nothing, that a second click inside the window calls the action once with the cell's column, and that a second click after the window calls nothing. It should also arm a cell, bind another entry, click once and see no call. A last case should write a new value while the prompt is showing and check that this value appears once the wait runs out.

@@ -2,10 +2,13 @@
  * Draws one sensor table cell from a SensorRowElementData: its text, background and text colors
  * chosen by the header flag, and a close button. SetData fills the cell or hides it. Each
  * UpdateData method first writes the change into the cell's field data and then redraws from that
- * data, so data and display stay in step. The close button calls the data's CloseCellAction with
- * the cell's column coordinate.
+ * data, so data and display stay in step, except that a cell waiting for a close confirmation
+ * shows a prompt instead of its value. The first click on the close button asks for that
+ * confirmation; a second click in time calls the data's CloseCellAction with the cell's column
+ * coordinate.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +24,30 @@
         [SerializeField]
         private Image imgOfCell;
 
+        // How long the cell waits for the confirming click, and how it looks meanwhile.
+        [SerializeField, Range(1f, 10f)]
+        private float closeConfirmSeconds = 3f;
+        [SerializeField]
+        private string closeConfirmText = "Close?";
+        [SerializeField]
+        private Color closeConfirmColor = new Color(1f, 0.8f, 0.8f);
+
         public RectTransform rectTransform;
+
+        // Unscaled time at which a pending close expires; zero when none is pending.
+        private float closeDeadline;
+        private Coroutine closeTimeout;
+
+        private bool IsCloseArmed => Time.unscaledTime < closeDeadline;
 
         /// <summary>
         /// A null entry marks a spare view slot, so its text is blanked and the cell is hidden.
         /// </summary>
         public override void SetData(SensorRowElementData data)
         {
+            // A pending close belongs to the entry it was asked for, so another entry cancels it.
+            if (!ReferenceEquals(this.data, data))
+                DisarmClose();
             base.SetData(data);
             if (data != null)
             {
@@ -76,20 +96,31 @@
 
         private void SetTextFromData()
         {
-            text.text = data.RowElementInfo.Value;
+            text.text = IsCloseArmed ? closeConfirmText : data.RowElementInfo.Value;
         }
         
         private void UpdateCellUIByStatesFromData()
         {
             bool isHeader = data.RowElementInfo.IsHeader;
             bool withButton = data.RowElementInfo.WithCloseButton;
+            if (!withButton && IsCloseArmed)
+            {
+                // Without the button the close can no longer be confirmed.
+                DisarmClose();
+                SetTextFromData();
+            }
             SetCellAndTextColorsByState(isHeader);
             UpdateCloseButtonByState(withButton);
         }
 
         private void SetCellAndTextColorsByState(bool isHeader)
         {
-            if (isHeader)
+            if (IsCloseArmed)
+            {
+                imgOfCell.color = closeConfirmColor;
+                text.color = Color.black;
+            }
+            else if (isHeader)
             {
                 imgOfCell.color = ColorHelper.HexToColor("F0F0F0");
                 text.color = Color.black;
@@ -115,12 +146,54 @@
             // Listeners are cleared first, so redrawing the same cell does not stack extra calls
             // per click.
             closeButton.onClick.RemoveAllListeners();
-            closeButton.onClick.AddListener(() =>
+            closeButton.onClick.AddListener(OnCloseButtonClicked);
+        }
+
+        private void OnCloseButtonClicked()
+        {
+            if (!IsCloseArmed)
             {
-                // The action is read from the data at click time, so a later SetCloseCellAction
-                // takes effect without resubscribing.
-                data.RowElementInfo.CloseCellAction.Invoke(data.CellCoordinates.X);
-            });
+                ArmClose();
+                return;
+            }
+            // The cell is restored first, because the action may rebind or hide it.
+            DisarmClose();
+            RedrawTextAndColors();
+            // The action is read from the data at click time, so a later SetCloseCellAction
+            // takes effect without resubscribing.
+            data.RowElementInfo.CloseCellAction.Invoke(data.CellCoordinates.X);
+        }
+
+        private void ArmClose()
+        {
+            DisarmClose();
+            closeDeadline = Time.unscaledTime + closeConfirmSeconds;
+            RedrawTextAndColors();
+            closeTimeout = StartCoroutine(RestoreCellAfterTimeout());
+        }
+
+        private void DisarmClose()
+        {
+            closeDeadline = 0f;
+            if (closeTimeout != null)
+            {
+                StopCoroutine(closeTimeout);
+                closeTimeout = null;
+            }
+        }
+
+        private IEnumerator RestoreCellAfterTimeout()
+        {
+            while (IsCloseArmed)
+                yield return null;
+            closeTimeout = null;
+            RedrawTextAndColors();
+        }
+
+        private void RedrawTextAndColors()
+        {
+            SetTextFromData();
+            SetCellAndTextColorsByState(data.RowElementInfo.IsHeader);
         }
     }
 }
